A message passed to SendAsync while the WebSocket is down vanishes: the call returns normally, nothing is sent and the caller gets no sign of it. Since the client reconnects by itself after a pause, a short outage silently loses whatever the user sent meanwhile. Such messages, including any sent before the first connection, should go out in their original order once a connection opens, ahead of newer ones. Hold at most 100, discarding the oldest with a logged warning. Pings must never be held. Anything unsent at StopAsync is lost, with its count logged.

SendAsync begins with a guard that returns when _ws is null or its state is anything but Open. The returned task completes successfully, so a caller who awaits it sees exactly what it would see after a real send. The comment above the guard says as much: no error and no queue. The text is simply gone.

That would be defensible if a lost connection were final, but it isn't. The header says that any failed connect, close frame or receive error leads to a new socket after a 5-second pause. Every interruption therefore opens a window of at least five seconds in which sends disappear, followed by a connection that could have carried them. The class knows when the link returns; the caller can only find out by watching events and keeping its own copy.

Take two calls as an example: SendAsync("A") while the socket is down, then SendAsync("B") once it is open again. Under the present lines the first hits the guard and returns, the second is encoded and sent, and the server receives only "B". Under the new lines "A" is kept, the successful connect starts sending what is kept, and the server receives "A" and then "B", even if the second call gets in before that background send has started.

I could make the call throw while disconnected instead. That would be honest, but it turns a call that completes quietly today into one that fails, and it pushes retry logic into every caller. Making SendAsync wait for the next connection is also unattractive, because a UI handler awaiting it could hang for the whole outage. Holding the text in memory keeps the call quick and puts the work where the reconnect already happens.

The natural trigger is ConnectAsync, immediately after OnConnected fires. I don't want to await the backlog there: the receive loop probably continues only when ConnectAsync returns, and a long backlog shouldn't delay incoming messages. So it starts as a discarded task that catches and logs its own exceptions. This also means a failure while sending the backlog doesn't fall into ConnectAsync's catch. If the socket breaks, the receive side should notice and reconnect by its usual route, and the next connect tries again.

A background sender introduces a concurrency concern. ClientWebSocket supports only one outstanding send at a time, and now the backlog, a caller and the ping timer can all want to send at once. The ping and a caller can already overlap today, since nothing around _ws.SendAsync serialises them. I use a SemaphoreSlim with a count of one around every send. The existing _lock can't do this job, because a lock statement can't contain an await.

The same semaphore gives the ordering. When SendAsync finds the socket open, it first sends whatever is still kept and only then its own message. Without that step, a call arriving between the connect and the background send would overtake older texts. One consequence is that a send made from an OnConnected handler also goes after the backlog. I accept that, because original order is the promise here.

A kept text leaves the queue only after its send has completed: I peek, send, then dequeue. If the connection drops halfway through three kept messages, the one in flight and those behind it remain for the next attempt. The price is a possible duplicate, if the server received a message whose send then reported a failure. For user messages I prefer a rare repeat to a silent loss.

Failures on an open socket should still reach the caller as they do now. If SendAsync throws, that particular message is not kept, so a caller who retries after an exception doesn't cause a second copy from the queue. The rule is simple: normal completion means sent or held, an exception means neither. The one exception to the first half is a call made after StopAsync, which returns quietly and does nothing, since no later connection exists to carry it.

The queue needs a bound, because a server can stay unreachable for a long time. With a limit of 100, suppose m1 to m101 are sent during one outage. Today none of them arrives. With the new code the 101st call finds 100 entries, discards m1, logs one warning, and m2 to m101 go out after the reconnect. I drop the oldest because recent messages are the likeliest to still matter. I don't add an age limit, as this class knows nothing about which texts go stale.

Null needs attention. At present, passing null while disconnected returns quietly, while passing it when connected throws from Encoding.UTF8.GetBytes. If I queued a null, it would throw on every attempt and block everything behind it forever. So null is ignored in the disconnected branch, which is what happens today, and the connected case still throws.

Pings can't go through SendAsync any more. The state check in SendPingAsync and the one in SendAsync are separate, so a socket closing between them would put a "ping" into the backlog, where it has no value. SendPingAsync therefore takes the semaphore itself, checks the state and sends the frame directly, or does nothing. It also returns early once the token is cancelled. The timer probably keeps ticking after a stop, and waiting on the semaphore with a cancelled token would throw on each tick, where today the ping just does nothing.

In StopAsync I only report what is left. Holding up shutdown to deliver messages makes little sense when the usual reason for a backlog is that there is no connection. I also don't want StopAsync to wait for the semaphore, because a caller blocking the UI thread could then deadlock with a send that needs that thread to finish. A ConcurrentQueue lets it read the count safely without holding anything. Chat code subscribes to OnMensajeReceived and startup code calls StartAsync; neither signature changes, and no frame has a new format.

A test against a local WebSocket server should pin a few things down: a text sent while the server is down arrives after the reconnect and before a later one; 101 texts leave the last 100 in order; a null sent while disconnected doesn't block the next message; no held "ping" shows up after an outage; and two simultaneous SendAsync calls both arrive intact. Because the instance is process-wide, the stop case probably has to run last or in a process of its own.

@@ -4,13 +4,16 @@
  * without awaiting it and schedules a ping every 60 seconds. ConnectAsync, HandleReconnect and the
  * receive loop call each other, so any failed connect, close frame or receive error leads to a new
  * socket after a 5-second pause. Incoming JSON is typed by WebSocketMessageConverter and reported
- * through OnMensajeReceived and OnCommandReceived. StopAsync cancels the shared token, which ends
- * the loop and every pending wait.
+ * through OnMensajeReceived and OnCommandReceived. SendAsync sends at once when the socket is open;
+ * otherwise it keeps the text in memory, up to 100 messages, and the next successful connect sends
+ * the kept texts in order. StopAsync cancels the shared token, which ends the loop and every
+ * pending wait; texts still unsent at that point are lost.
  */
 using DatosCompartidos.Modelos;
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
@@ -44,6 +47,21 @@
         /// Guards only the dispose-and-replace of _ws in ConnectAsync.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Upper bound for _pendientes. When it is reached, the oldest message is discarded.
+        /// </summary>
+        private const int MaxPendientes = 100;
+        /// <summary>
+        /// Texts passed to SendAsync while there was no open socket, oldest first. Entries are
+        /// added and removed only while _sendLock is held.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _pendientes = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Lets one send run at a time, because a ClientWebSocket supports a single outstanding
+        /// send.
+        /// </summary>
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         Timer _pingTimer;
         string _uid;
 
@@ -104,6 +122,9 @@
                 // delay is cancelled.
                 await _ws.ConnectAsync(_uri, _cts.Token);
                 OnConnected?.Invoke();
+                // The task is discarded so that a long backlog does not hold up the receive loop.
+                // The method catches its own exceptions.
+                _ = EnviarPendientesAsync();
             }
             catch
             {
@@ -211,31 +232,109 @@
             await ConnectAsync();
         }
 
-        // 5) SendAsync: siempre sobre la misma _ws
+        // 5) SendAsync: envía por la _ws actual o guarda el mensaje hasta la próxima conexión
         public async Task SendAsync(string message)
         {
-            // Messages sent while disconnected are dropped silently, with no error and no queue.
-            if (_ws == null || _ws.State != WebSocketState.Open) return;
+            // After StopAsync there is no next connection, so the message is dropped silently.
+            if (_cts.IsCancellationRequested) return;
+            await _sendLock.WaitAsync(_cts.Token);
+            try
+            {
+                ClientWebSocket ws = _ws;
+                if (ws == null || ws.State != WebSocketState.Open)
+                {
+                    // A null can never be encoded and would block the queue, so it is ignored.
+                    if (message != null) GuardarPendiente(message);
+                    return;
+                }
+                // Older messages go first. If a send fails here the caller gets the exception and
+                // this message is not kept.
+                await VaciarPendientesAsync(ws);
+                await EnviarTextoAsync(ws, message);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        // The caller must hold _sendLock.
+        private void GuardarPendiente(string message)
+        {
+            if (_pendientes.Count >= MaxPendientes && _pendientes.TryDequeue(out _))
+                logger.Warn($"Cola de mensajes pendientes llena ({MaxPendientes}), se descarta el más antiguo.");
+            _pendientes.Enqueue(message);
+        }
+
+        private async Task EnviarPendientesAsync()
+        {
+            try
+            {
+                await _sendLock.WaitAsync(_cts.Token);
+                try
+                {
+                    ClientWebSocket ws = _ws;
+                    if (ws != null && ws.State == WebSocketState.Open)
+                        await VaciarPendientesAsync(ws);
+                }
+                finally
+                {
+                    _sendLock.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever was not sent stays in _pendientes for the next connection.
+                logger.Error("Error al enviar mensajes pendientes WebSocket", ex);
+            }
+        }
+
+        // The caller must hold _sendLock. A message leaves the queue only after it has been sent.
+        private async Task VaciarPendientesAsync(ClientWebSocket ws)
+        {
+            while (_pendientes.TryPeek(out string pendiente))
+            {
+                await EnviarTextoAsync(ws, pendiente);
+                _pendientes.TryDequeue(out _);
+            }
+        }
+
+        // The caller must hold _sendLock.
+        private async Task EnviarTextoAsync(ClientWebSocket ws, string message)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(message);
-            await _ws.SendAsync(new ArraySegment<byte>(bytes),
-                                WebSocketMessageType.Text,
-                                true,
-                                _cts.Token);
+            await ws.SendAsync(new ArraySegment<byte>(bytes),
+                               WebSocketMessageType.Text,
+                               true,
+                               _cts.Token);
         }
 
         private async Task SendPingAsync()
         {
-            if (_ws != null && _ws.State == WebSocketState.Open)
-            {
-                // The server receives a text frame "ping". An incoming "ping" is ignored by
-                // procesaMensaje.
-                await SendAsync("ping");
+            if (_cts.IsCancellationRequested) return;
+            await _sendLock.WaitAsync(_cts.Token);
+            try
+            {
+                // Without an open socket the ping is skipped and never kept in _pendientes.
+                ClientWebSocket ws = _ws;
+                if (ws != null && ws.State == WebSocketState.Open)
+                {
+                    // The server receives a text frame "ping". An incoming "ping" is ignored by
+                    // procesaMensaje.
+                    await EnviarTextoAsync(ws, "ping");
+                }
+            }
+            finally
+            {
+                _sendLock.Release();
             }
         }
 
         public async Task StopAsync()
         {
             _cts.Cancel();
+            if (!_pendientes.IsEmpty)
+                logger.Warn($"WebSocketClient detenido con {_pendientes.Count} mensajes sin enviar.");
             if (_ws != null && _ws.State == WebSocketState.Open)
                 await _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed by client", CancellationToken.None);
             _ws?.Dispose();
